Anyone listening to the report query hears about each property the moment it is set. While one query is copied into another, listeners therefore see a mixture of old and new values, and a report built at that point can use the wrong commodity code or have no date. Changes to the regime are not announced at all.

Listeners should be told only once a copy is complete. Callers setting several properties should be able to group them the same way, with each property announced once per group and unbalanced grouping rejected. There should also be a single signal per complete change, and regime changes should be announced like the rest.

The object describes one question: which direction, regime, commodity, date and versions a goods report is for. Its notifications, however, work at the level of single properties. Assign writes eleven properties one after another through their setters, and OnPropertyChanged calls the subscribers immediately. So the first subscriber runs while ten of the eleven values still belong to the previous query.

That matters because the values only make sense together. Tnved and TnvedName are a code and its name, and the header comment says GetHTML requires Date to be set. A handler that rebuilds a report on any PropertyChanged sees a half-copied query up to the last assignment in Assign, and nothing in the event arguments tells it that more is coming.

Take a fresh target whose Date is null and a source with Regime "40", Tnved "0101" and Date 1 March 2012. Under the present lines the first event is "Direction", and at that moment the target has Regime "", a null Tnved and a null Date. A handler that builds the report there hits the missing date, although the caller has passed a perfectly complete query. Under the new lines the first event is still "Direction", but when it arrives Regime is "40", Tnved is "0101" and Date is 1 March 2012.

The second gap is Regime. It is an auto-property, and its own comment says changing it raises nothing. Setting Regime from "40" to "10" on a live query leaves every listener with a report for the old regime, even though the regime is passed on to SelectMNR as a code. Any signal that claims to cover the whole query has to include it, so I give it a backing field and a setter in the same form as the others.

The narrowest repair is to have Assign write the private fields directly and then raise the names in a row. That fixes the copy, but it leaves the same trouble for a form that sets the code and then its name, or CountryID and then CountryName. It also duplicates the list of properties inside one method, once as writes and once as strings. I prefer to hold notifications back in the one place every setter already goes through.

So OnPropertyChanged gets two modes. Outside a group it raises at once, as it does now. Inside a group it records the property name and returns. BeginUpdate and EndUpdate bracket the group, and a depth counter rather than a flag lets a caller wrap Assign in a larger group of its own: the inner EndUpdate only lowers the depth, and the outermost one delivers.

The recorded names are kept in a list in the order they are first set, and a repeated name is not added again. Order is worth preserving because Assign delivers its names in the same sequence as today, with "Regime" now between "Direction" and "Tnved". Setting Tnved to "0101" and then "0202" inside one group gives a single "Tnved" event, and the handler reads "0202". With at most a handful of names, a linear search in a list is perfectly adequate.

Grouping alone still gives a report view eleven events after Assign. Each is now safe to act on, but rebuilding eleven times is wasteful, and the view cannot tell which event is the last. Hence QueryChanged, a plain EventHandler raised once after the property events, both for a lone setter and for a group. An empty group raises nothing. Field bindings keep using PropertyChanged; anything that depends on the whole query can use the new event.

Assign needs a try and finally around the copy. If the argument is null, the first read still throws a NullReferenceException as it does today, but without the finally block the depth would stay at one and the object would be silent from then on. With it, EndUpdate finds no recorded names, raises nothing, and the exception carries on to the caller.

Delivery has to tolerate handlers that write back to the object. EndUpdate therefore lowers the depth, copies the names to an array and clears the list before raising anything. A handler that sets a property during delivery gets an immediate PropertyChanged and its own QueryChanged, and the loop is not disturbed because it walks the array. A handler can even call Assign again, which opens and closes a fresh group.

A throwing handler also behaves better. At present an exception from a subscriber leaves Assign halfway, with some properties copied and the rest not. In the new form all eleven values are in place before any subscriber runs, so the exception can only cut short the remaining notifications. The depth is already zero and the list already empty by then, so the next change is announced normally.

An EndUpdate with no open group is a programming error. Letting the counter go negative would make the next BeginUpdate return it to zero, and that group would silently fail to hold anything back. I throw an InvalidOperationException instead, before touching the counter. The state is not guarded against use from several threads, and neither are the properties themselves.

For existing callers the visible differences are limited. A lone setter still raises PropertyChanged immediately, even for an equal value. Assign still leaves CountryID and CountryName alone and still raises one event per copied property, only later and with Regime included. The constructor sets Regime through the new setter, which is harmless because nobody can be subscribed yet. Subscribers that switch on the property name probably ignore "Regime", but any that treat every event alike will now run for it, and that is worth checking.

Tests should pin the copy first: subscribe to PropertyChanged, call Assign, and assert inside the handler that Date, Tnved and Regime already match the source, then that eleven names arrive in order followed by exactly one QueryChanged. Further cases are a nested group that stays silent until the outer end, a property set twice giving one event, an empty group giving none, and an unmatched EndUpdate throwing. A last one passes null to Assign, catches the exception, sets Regime and expects its event at once, which proves the group was closed.

@@ -1,7 +1,8 @@
 /*
  * Holds the query behind a goods report: direction, regime, commodity code and name, product name,
- * date, origin country, and application and catalog versions. Each setter except Regime raises
- * PropertyChanged for data binding. ProductInfoBuilder.GetHTML reads this object. It requires Date
+ * date, origin country, and application and catalog versions. Each setter raises PropertyChanged
+ * for data binding, and QueryChanged follows once per complete change; BeginUpdate and EndUpdate
+ * group several setters into one change. ProductInfoBuilder.GetHTML reads this object. It requires Date
  * to be set, uses CodeLat2 to pick country-specific texts and the work-country identifier, and
  * prints CountryName only when the view options allow it.
  */
@@ -9,11 +10,13 @@
 {
     using GoodsInfo.Domain;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class InputData : INotifyPropertyChanged
     {
         private GtdDirectionEnum direction;
+        private string regime;
         private string tnved;
         private string tnvedName;
         private string productName;
@@ -25,6 +28,8 @@
         private string codeLat2;
         private System.Guid? countryID;
         private string countryName;
+        private readonly List<string> pendingNames = new List<string>();
+        private int updateDepth;
 
         /// <summary>
         /// Regime starts as an empty string rather than null; every other string property starts
@@ -37,22 +42,30 @@
 
         /// <summary>
         /// Copies every property except CountryID and CountryName, which keep their current values.
-        /// Each assignment goes through its setter, so subscribers get one PropertyChanged per
-        /// property except Regime.
+        /// The copy is one grouped change: subscribers get one PropertyChanged per copied property
+        /// and then one QueryChanged, all of them after the last value is in place.
         /// </summary>
         public void Assign(InputData data)
         {
-            this.Direction = data.Direction;
-            this.Regime = data.Regime;
-            this.Tnved = data.Tnved;
-            this.TnvedName = data.TnvedName;
-            this.ProductName = data.ProductName;
-            this.Date = data.Date;
-            this.IsShowHistory = data.IsShowHistory;
-            this.AppVer = data.AppVer;
-            this.SpravVer = data.SpravVer;
-            this.AppName = data.AppName;
-            this.CodeLat2 = data.CodeLat2;
+            this.BeginUpdate();
+            try
+            {
+                this.Direction = data.Direction;
+                this.Regime = data.Regime;
+                this.Tnved = data.Tnved;
+                this.TnvedName = data.TnvedName;
+                this.ProductName = data.ProductName;
+                this.Date = data.Date;
+                this.IsShowHistory = data.IsShowHistory;
+                this.AppVer = data.AppVer;
+                this.SpravVer = data.SpravVer;
+                this.AppName = data.AppName;
+                this.CodeLat2 = data.CodeLat2;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         public GtdDirectionEnum Direction
@@ -69,10 +82,20 @@
         }
 
         /// <summary>
-        /// Auto-property, so changing it raises no PropertyChanged. Passed to MNRContext.SelectMNR
-        /// as the regime code.
-        /// </summary>
-        public string Regime { get; set; }
+        /// Passed to MNRContext.SelectMNR as the regime code.
+        /// </summary>
+        public string Regime
+        {
+            get
+            {
+                return this.regime;
+            }
+            set
+            {
+                this.regime = value;
+                this.OnPropertyChanged("Regime");
+            }
+        }
 
         public string Tnved
         {
@@ -240,14 +263,78 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event on every set, even when the new value equals the old one; with no
-        /// subscribers it does nothing.
+        /// Raised once per complete change, after its PropertyChanged events: after a single set,
+        /// or after the outermost EndUpdate of a group that set anything.
+        /// </summary>
+        public event EventHandler QueryChanged;
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises PropertyChanged once for each property set in
+        /// the group, in the order they were first set, and then QueryChanged.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingNames.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers may set properties again, so the list is emptied before they run.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+            this.RaiseQueryChanged();
+        }
+
+        /// <summary>
+        /// Announces every set, even when the new value equals the old one. Inside a group the name
+        /// is only recorded, once, for EndUpdate.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingNames.Contains(propertyName))
+                {
+                    this.pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+            this.RaiseQueryChanged();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaiseQueryChanged()
+        {
+            if (this.QueryChanged != null)
+            {
+                this.QueryChanged(this, EventArgs.Empty);
             }
         }
     }
